The find prompt in the report window cannot be worked from the keyboard. The cursor starts in its text box, yet Enter does not trigger Find Next and Escape does not cancel. Pressing Find Next on an untouched box closes the prompt just as Cancel does, with no sign why. The prompt also opens blank every time, so reaching the next match means typing the same text again. Enter and Escape should work, Find Next should be unavailable while the box is empty, and the last searched text should be offered again, ready to overtype, while the report window stays open.

FindTextAsync builds a small modal window with one text box and two buttons, and hands its result back through ShowDialog. The box takes focus as soon as it joins the visual tree, and the comment there says this is so the user can type straight away. That intent stops halfway: after typing, the only ways to finish are to click or to tab over to a button, because neither button is declared as the default or the cancel one.

The second fault is in what Find Next returns. Its command closes the window with input.Text whatever the box holds. An untouched Avalonia TextBox has a null Text, so Find Next on a fresh prompt gives null, exactly what the Cancel command passes. If the user types something and then clears it, the result is an empty string instead. So the same empty box yields two different results depending on its history, and one of them cannot be told apart from a cancel.

The third fault is in the label itself. A button called Find Next promises stepping from match to match, but every call creates a new TextBox with only a width and a watermark. Nothing carries over from the previous call, so each step costs retyping the whole search text. I treat all three as one defect: the prompt does not support the repeated search that it advertises.

For the keys I use IsDefault and IsCancel on the existing buttons. The alternative is a KeyDown handler on the text box, but that only works while the box has focus and would duplicate what the buttons do. With the button properties, Enter and Escape run the same commands as the clicks, so there is still one path for accepting and one for cancelling. The box does not accept returns, since AcceptsReturn is off by default, so Enter gets past it to the default button.

For the empty box I disable Find Next rather than let it close with a normalised value. Returning null for empty text would keep the confusing silent close, and ignoring the click would leave a live button that does nothing. A disabled button explains itself, and a disabled default button does not react to Enter either, so one setting covers both routes. The button state has to follow the text, so I watch the TextProperty change on the box, which fires as the property changes, and set the initial state from the remembered text for the moment before any change occurs.

I test for empty, not for whitespace. A report is plain text, and looking for a space or a run of spaces is a legitimate search that works today; blocking it would be a new restriction. The visible change for the callback's consumer is that an empty string no longer comes back from the prompt. Probably the view model already treats that as nothing to search for, but either way a non-null result now always has something in it.

The remembered text belongs in a field on the dialog. MainView constructs a new LotReportComplexDialog for each showing, so an instance field lasts for one report and starts fresh with the next, which seems the right lifetime; a static field would carry searches over between unrelated reports. I store the value only when the result is non-null, so cancelling after half-typing something else does not lose the last real search.

Offering the old text must not slow down a new search. If the caret simply sat in the restored text, a user wanting a different term would have to clear it first. Selecting everything right after the focus call solves this: typing replaces the old text, while Enter accepts it unchanged. On the first opening the text is null and there is nothing to select, so the prompt looks as it does now apart from the greyed button.

Take a user who searches for "parcel" twice. Today the second prompt opens with null text, Enter does nothing, and clicking Find Next returns null as if cancelled; only retyping "parcel" and leaving the box gets the search going. With the change, the second prompt opens with "parcel" selected and a single Enter returns "parcel". If the user types "lot" over it and presses Escape, the result is null and the third prompt still offers "parcel". If they clear the box, Find Next greys out, where today it would return an empty string.

A test should pin down those cases: a first opening has Find Next disabled, typing enables it and clearing disables it again, a single space keeps it enabled, Enter returns the text, Escape returns null, and a cancel leaves the remembered text alone. Closing the prompt by its title bar should still give null too. The comments on the prompt need to state the new contract, because the current wording allows an empty result and says nothing about the keys or the remembered text.

@@ -4,7 +4,8 @@
  * writes the text to a temp file. The constructor assigns every callback and subscribes
  * RequestClose. The Closed handler sets each callback back to null and unsubscribes, so the view
  * model can no longer reach into a closed window. When the user cancels, or no clipboard is
- * available, the callbacks return null or do nothing.
+ * available, the callbacks return null or do nothing. The find prompt offers the last accepted
+ * search text again for as long as this window is open.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     /// </summary>
     protected virtual string DefaultReportFileName =>
         $"TransitSurveyReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+
+    /// <summary>
+    /// Text last accepted with Find Next, offered again when the prompt next opens. It is null
+    /// until the first search, and cancelling the prompt leaves it as it was.
+    /// </summary>
+    private string? _lastFindText;
 
     public LotReportComplexDialog()
     {
@@ -89,10 +96,14 @@
         return path;
     }
 
+    /// <summary>
+    /// Asks for the text to look for. The result is the text accepted with Find Next, which is
+    /// never empty, or null from Cancel or from closing the prompt.
+    /// </summary>
     private async Task<string?> FindTextAsync()
     {
-        // Builds a modal prompt in code. Its result is the typed text from Find Next, or null from
-        // Cancel or from closing the window.
+        // Builds a modal prompt in code. Enter works as Find Next and Escape as Cancel, so a search
+        // can be made and repeated from the keyboard alone.
         var window = new Window
         {
             Title = "Find",
@@ -107,19 +118,23 @@
         var input = new TextBox
         {
             Width = 260,
-            Watermark = "Find Text"
+            Watermark = "Find Text",
+            Text = _lastFindText
         };
 
         var findButton = new Button
         {
             Content = "Find Next",
-            Width = 90
+            Width = 90,
+            IsDefault = true,
+            IsEnabled = !string.IsNullOrEmpty(_lastFindText)
         };
 
         var cancelButton = new Button
         {
             Content = "Cancel",
-            Width = 90
+            Width = 90,
+            IsCancel = true
         };
 
         window.Content = new Grid
@@ -148,13 +163,29 @@
         findButton.Command = new RelayCommand(_ => window.Close(input.Text));
         cancelButton.Command = new RelayCommand(_ => window.Close(null));
 
-        // Focuses the box once it joins the visual tree, so the user can type straight away.
+        // An empty box has nothing to look for, so Find Next, and Enter with it, waits for text.
+        // Spaces count as text, since a report can be searched for them.
+        input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                findButton.IsEnabled = !string.IsNullOrEmpty(input.Text);
+        };
+
+        // Focuses the box once it joins the visual tree, so the user can type straight away. Any
+        // text offered again is selected, so typing replaces it and Enter repeats the search.
         input.AttachedToVisualTree += (_, _) =>
         {
             input.Focus();
-        };
-
-        return await window.ShowDialog<string?>(this);
+            input.SelectAll();
+        };
+
+        var findText = await window.ShowDialog<string?>(this);
+
+        // A cancelled prompt keeps the text of the last real search.
+        if (findText != null)
+            _lastFindText = findText;
+
+        return findText;
     }
 
     /// <summary>
